The port list in the robot preview is one flat run of labels: every motor line, then every sensor line, with nothing to show where one kind ends and the other begins. Each kind is sorted by binder channel on its own, so the channel numbers restart partway down and the list looks unsorted. On robots with many devices it is also long, with no way to shorten it. The preview should show motors and sensors as two separate, labelled groups, each with its size. Clicking a group's heading should fold that group away or bring it back. Hover highlighting must keep working.

Today the rebuild in Update builds two sequences, `motorInfos` and `sensorInfos`. Each one keeps only the devices that have a robot-info entry and a connection for the current platform, and each is ordered by the port's `binderChannel`. They are then joined with `Concat` into the single `infos` array. The comment there says so directly: motor labels always come before sensor labels, and each group is sorted by binder channel on its own. OnGUI then runs one `foreach` over `infos` inside a scroll view between two `FlexibleSpace` calls, drawing each `info.text` with `anatomyTextStyle`.

That join throws away the one piece of structure the data has. Take a robot with motors on channels 0 and 1 and a sensor on channel 0. The present list reads "left: …", "right: …", "touch: …", and the channel order goes 0, 1, 0 with no sign of why. Someone reading it cannot tell where the motors end, short of reading each port description. The fix is to keep the two groups apart all the way to the GUI and to give each one a heading.

I keep the groups as two arrays on the component instead of one. I call them `motorLabels` and `sensorLabels` so they do not clash with the local `motorInfos` and `sensorInfos` that the rebuild already declares. The rebuild then ends with two `ToArray` calls where the `Concat` was. The selection, filtering and sorting lambdas stay as they are, so the contents and order inside each group are exactly what the flat list held. The old `infos` field is private and nothing outside this class can reach it, so replacing it affects no other code. The one external use I know of only adds the component and gets the same component back.

An alternative would be a `kind` field on `DeviceInfo` and headings drawn wherever the kind changes while walking the combined array. I do not choose that. It adds state to every entry just to rebuild a split the rebuild already has, and folding would then need a skip test inside the loop. Two arrays and one drawing routine called twice is simpler and shows the intent more clearly.

The drawing goes into a private method that takes a heading string, the group's array, the current fold state and `ref textPosition`. It returns the new fold state. OnGUI calls it once for motors and once for sensors, so the motor group is still drawn first. The `FlexibleSpace` on each side stays, so vertical centring inside the area does not change. The hover test moves into that method unchanged. It still checks `GUIUtility.hotControl == 0` and `GetLastRect` against the mouse position, and because the sensor group is drawn after the motor group, the last matching label still wins, as the existing comment says.

The heading is a `GUILayout.Button` whose text is the heading, the group's count in parentheses, and a leading "- " or "+ " to mark whether it is unfolded. I draw it with a bold copy of `anatomyTextStyle`. I do not add a new public style field for it. The component is also created from code with `AddComponent`, and a new inspector field there would be unassigned, which would mean deciding what happens when it is null. A copy made on first use always matches the label look the preview already has. That copy is built once, so later changes to `anatomyTextStyle` while running will not reach the headings. I accept that, because the style is set up once.

Fold state lives in two public bools, `showMotors` and `showSensors`, next to the existing `showPorts`, and both default to true. The preview therefore opens exactly as full as today, only with headings added. Being public, they can also be set from the inspector or by whatever builds the scene. I do not reset them when the robot or platform changes. If someone has folded the sensors away, switching robots should not undo that. The scroll position is still reset on rebuild as before.

The heading strings are also public, defaulting to "Motors" and "Sensors", so they can be replaced without touching the code. An empty group draws nothing at all, heading included. A robot with no wired sensors therefore shows only a Motors heading, not an empty "Sensors (0)" line.

One subtle point is when the fold flips. `GUILayout.Button` returns true while the mouse-up event is being handled. If I flipped `expanded` straight away and drew the group's labels in that same pass, that pass would lay out a different number of controls than the layout pass before it. GUILayout reports that kind of mismatch as an error. So the method draws the group using the state it was given, and only afterwards returns the flipped value when the button was clicked. The change then takes effect from the next event, and every pass stays consistent.

Hovering over a heading does not set `textPosition`, since a heading is not a device. While the heading button is held down, `hotControl` is not zero, so label hover is suppressed just as it is today during any drag. Folded groups draw no labels, so they cannot produce a highlight. That is correct: no label is under the mouse.

The auto-rotation logic in Update is left alone. It tests `rect`, not the individual labels, so clicking a heading inside the list area counts as hovering the list and still holds off rotation. The click happens inside `rect`, not in the camera's pixel rect, so it also does not start an orbit drag.

For the example robot above, the new list reads "- Motors (2)", "left: …", "right: …", "- Sensors (1)", "touch: …". After a click on the Sensors heading it reads "- Motors (2)", "left: …", "right: …", "+ Sensors (1)". Hovering "right: …" in either state highlights that motor's position, as before.

The header comment of the class says the rebuild collects motor and then sensor labels, and that OnGUI lists the ports in `rect`. Both need rewording to describe two groups with foldable headings, and the comment next to the old `Concat` is replaced by one that describes the split.

A test should pin down several things. Group contents and order match the old flat list split at the motor/sensor boundary. Counts in the headings equal the array lengths. An empty group draws no heading. A heading click changes the fold state only from the following event onward. Hover highlighting still returns the position of the last matching label across both groups. Fold state should also survive a switch of robot or platform.

@@ -1,10 +1,11 @@
 /*
  * Shows a non-simulated copy of the current robot in a preview camera, with a list of its wired
  * ports and arrows on its joints. Whenever the robot name or platform changes, Update rebuilds
- * everything: it centres a new instance, collects motor and then sensor labels, places direction
- * arrows and fixes the orbit distance from the model's bounds. It then auto-rotates the camera
- * after the mouse has been idle for hoverDelay seconds. OnGUI lists the ports in rect and centres
- * a highlight on the device whose label is hovered.
+ * everything: it centres a new instance, collects motor and sensor labels into two separate
+ * groups, places direction arrows and fixes the orbit distance from the model's bounds. It then
+ * auto-rotates the camera after the mouse has been idle for hoverDelay seconds. OnGUI lists the
+ * ports in rect under one heading per group, which can be clicked to fold the group away, and
+ * centres a highlight on the device whose label is hovered.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,7 +32,15 @@
     private GameObject currentRobot;
     private string currentRobotType;
     private TPlatformType currentPlatform;
-    private DeviceInfo[] infos = new DeviceInfo[0];
+    private DeviceInfo[] motorLabels = new DeviceInfo[0];
+    private DeviceInfo[] sensorLabels = new DeviceInfo[0];
+    // Headings are drawn with a bold copy of anatomyTextStyle, made on first use.
+    private GUIStyle headingStyle;
+    public string motorsHeading = "Motors";
+    public string sensorsHeading = "Sensors";
+    // Fold state of each group; it is kept when the robot or platform changes.
+    public bool showMotors = true;
+    public bool showSensors = true;
     private List<GameObject> arrows = new List<GameObject>();
     private class DeviceInfo
     {
@@ -93,9 +102,10 @@
                 return new DeviceInfo { text = s.name + ": " + port.desc, position = s.transform.position, order = port.binderChannel };
             }).Where(di => di != null).OrderBy(d => d.order);
 
-            // Motor labels always come before sensor labels, and each group is sorted by binder
-            // channel on its own.
-            infos = motorInfos.Concat(sensorInfos).ToArray();
+            // Motors and sensors are kept as separate groups, each sorted by binder channel on its
+            // own, so OnGUI can draw each one under its own heading.
+            motorLabels = motorInfos.ToArray();
+            sensorLabels = sensorInfos.ToArray();
 
             foreach (RobotJoint joint in currentRobot.FindComponentsInDescendents<RobotJoint>().Where(j => j.enabled && j.gameObject.activeInHierarchy))
             {
@@ -179,11 +189,53 @@
         {
             scroll = GUILayout.BeginScrollView(scroll);
             GUILayout.FlexibleSpace();
-            foreach (DeviceInfo info in infos)
+            showMotors = DrawDeviceGroup(motorsHeading, motorLabels, showMotors, ref textPosition);
+            showSensors = DrawDeviceGroup(sensorsHeading, sensorLabels, showSensors, ref textPosition);
+            GUILayout.FlexibleSpace();
+
+            GUILayout.EndScrollView();
+        }
+        GUILayout.EndArea();
+
+        if (previewCamera.enabled)
+        {
+            GUI.Label(rotateOverlayRect, rotateOverlay);
+        }
+
+        if (textPosition != null)
+        {
+            // The device's world position is converted to screen and then GUI coordinates, and the
+            // highlight texture is centred on it.
+            Vector3 guiPoint = GUIUtility2.ScreenToGUIPoint(previewCamera.camera.WorldToScreenPoint(textPosition.Value));
+            GUI.Label(new Rect(guiPoint.x - anatomyHighlight.width / 2, guiPoint.y - anatomyHighlight.height / 2, anatomyHighlight.width, anatomyHighlight.height), anatomyHighlight, GUIStyle.none);
+        }
+    }
+
+    // Draws one group of port labels under a heading that shows the group's size. An empty group
+    // draws nothing. Clicking the heading folds or unfolds the group; the new state is returned
+    // rather than applied here, so this event still lays out the same controls as the layout pass.
+    private bool DrawDeviceGroup(string heading, DeviceInfo[] group, bool expanded, ref Vector3? textPosition)
+    {
+        if (group.Length == 0)
+        {
+            return expanded;
+        }
+
+        if (headingStyle == null)
+        {
+            headingStyle = new GUIStyle(anatomyTextStyle) { fontStyle = FontStyle.Bold };
+        }
+
+        bool toggled = GUILayout.Button((expanded ? "- " : "+ ") + heading + " (" + group.Length + ")", headingStyle);
+
+        if (expanded)
+        {
+            foreach (DeviceInfo info in group)
             {
                 GUILayout.Label(info.text, anatomyTextStyle);
                 // Hover is tested only when no control is hot. GetLastRect is the rect of the
-                // label just laid out, so if several labels match, the last one wins.
+                // label just laid out, so if several labels match, the last one wins; groups are
+                // drawn in order, so this holds across groups too.
                 if (GUIUtility.hotControl == 0)
                 {
                     if (GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition))
@@ -192,24 +244,9 @@
                     }
                 }
             }
-            GUILayout.FlexibleSpace();
-
-            GUILayout.EndScrollView();
-        }
-        GUILayout.EndArea();
-
-        if (previewCamera.enabled)
-        {
-            GUI.Label(rotateOverlayRect, rotateOverlay);
-        }
-
-        if (textPosition != null)
-        {
-            // The device's world position is converted to screen and then GUI coordinates, and the
-            // highlight texture is centred on it.
-            Vector3 guiPoint = GUIUtility2.ScreenToGUIPoint(previewCamera.camera.WorldToScreenPoint(textPosition.Value));
-            GUI.Label(new Rect(guiPoint.x - anatomyHighlight.width / 2, guiPoint.y - anatomyHighlight.height / 2, anatomyHighlight.width, anatomyHighlight.height), anatomyHighlight, GUIStyle.none);
-        }
+        }
+
+        return toggled ? !expanded : expanded;
     }
 
 }
